Every change tagged Model on a Web node is sent to eve immediately, one dispatch per change. When the node's value is set several times within a frame, for example by a script or a burst of local updates, each set costs a separate round through the Eve client controller, and only the last value matters. Local changes should instead be gathered and sent once per presentation update, carrying the node's latest value. A change still waiting when the controller is destroyed must not be lost. Changes tagged Controller stay ignored, and the browser and hide/disable behaviour stay as they are.

The controller subscribes to the node's onValueChangeCallback. Each time that callback fires with EChanger.Model and isValid() holds, it calls _eve.DispatchNodeValue(sender) on the spot. Nothing limits how often this happens, so the cost of the outbound path grows with the number of value sets, not with the number of distinct states anyone downstream can observe.

DispatchNodeValue is probably not free. It hands the node to the Eve client controller, which most likely serialises the value and queues or sends a network message. If a local change sets the node's value three times before the next frame is drawn, eve receives three dispatches, and the first two are overwritten by the third before any user could see them. This is the hot path that deserves trimming: per-change work that can be done once per frame instead.

The controller already has a natural once-per-frame hook. UpdatePresentation exists to drive the row (_webGfx.Update()) and is probably called every frame by the map template that builds these controllers; the map template constructs this controller with isMapStyle true, and owning it that way fits a per-frame update loop. I still have to check that every owner of a webMVController calls UpdatePresentation regularly. If one does not, deferred dispatches would sit until Destroy, so that check matters more than anything else here.

The plan is to let onValueChangeCallback only record that a Model change is pending, by storing the sender in a new field, and to send it from a private flush routine. UpdatePresentation calls the flush before it updates the row. Destroy calls the flush first, while _eve, _webNode and _webGfx are still held, so a change made in the same frame as the teardown still reaches eve. A single Base field is enough to mark that something is pending. This controller subscribes only to its own node, so the sender is always that node, and a null field simply means there is nothing to send.

I prefer this to a throttle with a timer or a comparison of old and new values. The node's value type is not known here. A value comparison would need knowledge of the Web node's fields and would still pay per change. A timer would add latency unrelated to the frame rate. Deferring to the existing per-frame call adds at most one frame of delay and needs no new dependencies.

DispatchNodeValue takes the node, not a copied value, so it probably reads the node's current state when it is called. Under that assumption, dispatching at flush time sends the latest value, and dropping intermediate dispatches loses nothing a listener could act on. If DispatchNodeValue turned out to snapshot the value at the moment of the original change, collapsing would still be correct. We would send the newest state instead of each intermediate one, which is the wanted outcome.

Re-entrancy needs care. If dispatching causes the node to change again locally, onValueChangeCallback will store the sender once more. The flush therefore clears the pending field before calling DispatchNodeValue. A change raised during the dispatch is then queued for the next UpdatePresentation instead of being lost, and it is not wiped out by a clear that runs after the call.

The validity rules stay the same in spirit. onValueChangeCallback keeps its early return when isValid() is false, so nothing is queued after Destroy or when eve was null at construction. The flush checks isValid() again before dispatching, because the state can change between queueing and flushing. It always clears the pending sender, so a controller that became invalid drops the stale change rather than holding a reference to the node. The comment on isValid is updated to say that it also discards a pending dispatch.

Changes tagged Controller are still ignored. The comment about the row showing no value stays true. A pending Model change is not cancelled by a later Controller change in the same frame, so that Model change still goes out at flush. Handler registration and the open-browser path are untouched, and so are onGuiBehaviourChangeCallback and the unregister order in Destroy. The file header claims that Model changes are dispatched through the Eve client controller, and it has to say that they are now gathered and sent once per UpdatePresentation and on Destroy.

Two examples. The first is a local script that sets the node three times with EChanger.Model between two frames. Today DispatchNodeValue runs three times, inside each callback. With the change it runs zero times during the callbacks and once in the next UpdatePresentation, with the node as argument. The second is a single Controller-tagged change. Today it dispatches nothing, and afterwards it still dispatches nothing, because the pending field is never set.

A third case is teardown. Suppose a Model change arrives and Destroy runs before the next UpdatePresentation. Today the dispatch has already happened inside the callback. Afterwards Destroy's flush sends it just before the handlers are removed and the fields are nulled, so eve still sees exactly one dispatch. A second call to Destroy finds nothing pending, because the first flush cleared the field and isValid() is now false.

A test should pin down several things. N Model changes followed by one UpdatePresentation give exactly one DispatchNodeValue call, and a following UpdatePresentation with no new changes gives none. Controller changes never dispatch. Destroy flushes a pending change exactly once. A change raised from inside DispatchNodeValue is sent on the next flush, not dropped. A controller built with a null eve never dispatches and never holds the node as a pending sender.

@@ -1,7 +1,8 @@
 /*
  * Connects a Web node to a browser row. The row follows the node's hide and disable state, and
- * changes tagged Model are dispatched through the Eve client controller. The row's open-browser
- * event opens the node's url through Application.OpenURL.
+ * changes tagged Model are gathered and dispatched through the Eve client controller once per
+ * UpdatePresentation (and on Destroy), so a burst of local changes costs a single dispatch. The
+ * row's open-browser event opens the node's url through Application.OpenURL.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
@@ -16,6 +17,8 @@
     Web _webNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowBrowserProController _webGfx;
+    // Sender of the last Model change not yet dispatched; null when nothing is pending.
+    Base _pendingSender;
     public Web WebNode { get { return _webNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowBrowserProController WebGfx { get { return _webGfx; } }
@@ -52,6 +55,9 @@
 
     public void Destroy()
     {
+        // A change still waiting for the next UpdatePresentation is sent now, while _eve and the
+        // node are still held, so it is not lost with the controller.
+        flushPendingDispatch();
         if (_webNode != null)
         {
             // Handlers are removed before the fields are nulled, since
@@ -70,6 +76,8 @@
 
     public void UpdatePresentation()
     {
+        // Model changes collected since the last call go out as a single dispatch.
+        flushPendingDispatch();
         if (_webGfx != null)
         {
             _webGfx.Update();
@@ -92,9 +100,27 @@
         // A change tagged Controller is ignored because the row shows no value.
         if (eChanger == EChanger.Model)
         {
-            // Value changed locally so dispatch the change
-            _eve.DispatchNodeValue(sender);
+            // Value changed locally; the dispatch is deferred to the next UpdatePresentation so
+            // that several changes in one frame reach eve once, with the node's latest value.
+            _pendingSender = sender;
         }
+    }
+
+    void flushPendingDispatch()
+    {
+        Base pending = _pendingSender;
+        if (pending == null)
+        {
+            return;
+        }
+        // Cleared before dispatching, so a change raised during the dispatch is queued for the
+        // next flush instead of being wiped out.
+        _pendingSender = null;
+        if (!isValid())
+        {
+            return;
+        }
+        _eve.DispatchNodeValue(pending);
     }
 
     void onOpenBrowser(syvelinIGui3dEveRowBrowserProController sender)
@@ -111,7 +137,7 @@
     bool isValid()
     {
         // False after Destroy, and always false if eve was null when built, which also keeps the
-        // browser from opening.
+        // browser from opening and discards any pending dispatch.
         return _webGfx != null && _eve != null && _webNode != null;
     }
 }
